The section dimensions we export to PrivoNiaSect.ini are written with the decimal separator of whatever regional settings the machine has. A 12.5 mm plate comes out as 12.5 on one workstation and 12,5 on another, so a file made on one system can be misread on a system that expects the other form. Both the beam types and the column types are affected. The numbers in that file should always use a point as the decimal separator, whatever the user's locale. Section names, keys, key order and output on point-decimal systems must stay as they are.

WriteFamilyINI turns each field of a section record into text and hands it to OS.SysGSWritePrivateProfileString together with a section string, a key and the file name PrivoNiaSect.ini. The text comes from a bare ToString() call on the field. For a float, that overload formats with the current thread culture, which normally follows the regional settings of the Windows user running Revit. The exported numbers therefore depend on who runs the export, although nothing in the section or its keys records which convention was used.

Take a beam type whose fT is 12.5. Under en-US or zh-CN the present line writes t=12.5. Under de-DE the same line writes t=12,5. A consumer that parses in the C manner stops at the comma and gets 12, half a millimetre short on a plate thickness, with no error to draw attention to it. With the invariant culture passed to ToString, both machines write t=12.5. A whole-number dimension such as fB = 600 gives 600 before and after, which is why the fault is easy to miss: a model with only round sizes never shows it.

The remedy is to name the culture at the point where the number becomes text. ToString(CultureInfo.InvariantCulture) uses the same general format as the parameterless call, so the digits and the rounding are those of today, and only the culture-dependent symbols become fixed. On a system that already uses a point and an ordinary minus sign, the written text is identical to what it is now. I don't want an explicit format string such as F2, because that would round dimensions or pad them with zeros and change the output for everyone.

Switching the thread culture for the duration of the method would need fewer touched lines, but I reject it. The code runs inside Revit's process, so the previous culture would have to be restored on every exit, including when ElementAt throws. It would also hide the reason for the behaviour far from the values it affects. Folding the two loops into one shared writer is tempting as well, since they mirror each other, but that is a restructuring with its own risks and the locale fault does not require it.

Both loops need the same treatment, because the same record type feeds the beam sections and the column sections. In each I convert fAngle and the ten dimensions b, h, u, d, f, t, u1, d1, f1 and t1. fAngle is probably 0 in practice, but it is a numeric value in the same file and leaving it on the old path would invite the fault back once angles are filled in. chSectType is a small whole-number code with no fractional part, so I leave its line alone. The comment in the beam loop that warns about 12,5 would become false, so it has to state the fixed rule instead.

The negative case is worth a thought too. Some cultures can use a different negative sign, and the invariant culture always writes the plain hyphen-minus, so a dimension that comes out below zero is also written the same way everywhere. Group separators are no concern, since the general format never inserts them: 1200.5 becomes 1200.5 and not 1,200.5.

One thing still has to be checked: whoever reads PrivoNiaSect.ini. If some reader parses with the current culture, then on a comma-decimal machine it would now take 12.5 wrongly, in German settings as 125, where today it happens to agree with the writer. Such a reader should parse with the invariant culture as well. Files already written with commas are not converted by this; their values are presumably replaced when the same type is exported again, since the section and key strings do not change.

A test should set the current culture to de-DE, export one beam type and one column type with a fractional thickness such as 12.5, and assert that both sections hold 12.5. A second run under en-US should give identical text, with whole numbers like 600 still written without a decimal part. The existing tests already confirm this form through btn_OK, so the culture can probably be set around that same path and restored afterwards.

@@ -8,6 +8,7 @@
  * and record are matched only by index, so both must be built in the same order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit;
@@ -520,24 +521,24 @@
                 // separator. Family "A" with type "BC" and family "AB" with type "C" therefore
                 // give the same section string. Each call passes that string, a key, the value's
                 // ToString() text and the file name "PrivoNiaSect.ini".
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "fAngle", m_BeamGsSectData.ElementAt(j).fAngle.ToString(), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "fAngle", m_BeamGsSectData.ElementAt(j).fAngle.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
                 OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "chSectType", m_BeamGsSectData.ElementAt(j).chSectType.ToString(), "PrivoNiaSect.ini");
-                // Float ToString follows the current culture, so the decimal separator in the
-                // written text can differ between systems. For example, 12.5 may appear as "12,5".
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "b", m_BeamGsSectData.ElementAt(j).fB.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "h", m_BeamGsSectData.ElementAt(j).fH.ToString(), "PrivoNiaSect.ini");
+                // The numbers are formatted with the invariant culture, so the decimal separator
+                // is a point on every system. For example, 12.5 is never written as "12,5".
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "b", m_BeamGsSectData.ElementAt(j).fB.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "h", m_BeamGsSectData.ElementAt(j).fH.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
                 // The key names are the field names without the leading f, written in the order u,
                 // d, f, t. fAngle and chSectType keep their full names as keys.
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "u", m_BeamGsSectData.ElementAt(j).fU.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "d", m_BeamGsSectData.ElementAt(j).fD.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "f", m_BeamGsSectData.ElementAt(j).fF.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "t", m_BeamGsSectData.ElementAt(j).fT.ToString(), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "u", m_BeamGsSectData.ElementAt(j).fU.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "d", m_BeamGsSectData.ElementAt(j).fD.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "f", m_BeamGsSectData.ElementAt(j).fF.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "t", m_BeamGsSectData.ElementAt(j).fT.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
                 // These four keys come from the fields that most branches set to 0, so most
                 // records write "0" here.
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "u1", m_BeamGsSectData.ElementAt(j).fU1.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "d1", m_BeamGsSectData.ElementAt(j).fD1.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "f1", m_BeamGsSectData.ElementAt(j).fF1.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "t1", m_BeamGsSectData.ElementAt(j).fT1.ToString(), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "u1", m_BeamGsSectData.ElementAt(j).fU1.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "d1", m_BeamGsSectData.ElementAt(j).fD1.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "f1", m_BeamGsSectData.ElementAt(j).fF1.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_BeamFamilySymbolsList.ElementAt(j).Family.Name + m_BeamFamilySymbolsList.ElementAt(j).Name, "t1", m_BeamGsSectData.ElementAt(j).fT1.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
 
             }
 
@@ -554,18 +555,18 @@
 
                 // The section string, key order and file name match the beam loop exactly. A
                 // reader of the file sees no field that marks a section as beam or column.
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "fAngle", m_ColGsSectData.ElementAt(i).fAngle.ToString(), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "fAngle", m_ColGsSectData.ElementAt(i).fAngle.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
                 OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "chSectType", m_ColGsSectData.ElementAt(i).chSectType.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "b", m_ColGsSectData.ElementAt(i).fB.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "h", m_ColGsSectData.ElementAt(i).fH.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "u", m_ColGsSectData.ElementAt(i).fU.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "d", m_ColGsSectData.ElementAt(i).fD.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "f", m_ColGsSectData.ElementAt(i).fF.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "t", m_ColGsSectData.ElementAt(i).fT.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "u1", m_ColGsSectData.ElementAt(i).fU1.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "d1", m_ColGsSectData.ElementAt(i).fD1.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "f1", m_ColGsSectData.ElementAt(i).fF1.ToString(), "PrivoNiaSect.ini");
-                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "t1", m_ColGsSectData.ElementAt(i).fT1.ToString(), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "b", m_ColGsSectData.ElementAt(i).fB.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "h", m_ColGsSectData.ElementAt(i).fH.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "u", m_ColGsSectData.ElementAt(i).fU.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "d", m_ColGsSectData.ElementAt(i).fD.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "f", m_ColGsSectData.ElementAt(i).fF.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "t", m_ColGsSectData.ElementAt(i).fT.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "u1", m_ColGsSectData.ElementAt(i).fU1.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "d1", m_ColGsSectData.ElementAt(i).fD1.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "f1", m_ColGsSectData.ElementAt(i).fF1.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
+                OS.SysGSWritePrivateProfileString(m_ColFamilySymbolsList.ElementAt(i).Family.Name + m_ColFamilySymbolsList.ElementAt(i).Name, "t1", m_ColGsSectData.ElementAt(i).fT1.ToString(CultureInfo.InvariantCulture), "PrivoNiaSect.ini");
             }
 
             #endregion
